GetValidBooksWhereString always reads the vrfu table in its subquery, even when no ixs_fun is given and nothing ties that table to the books. The database then pairs every book with every vrfu row, and if the agenda's vrfu is empty, no book counts as valid, although GetSelect would still list them. With no ixs_fun, the condition should rest on the books alone, and both queries should always agree on which tables they read. Results with an ixs_fun stay as they are, as do callers who pass their own conditions. Table order inside the condition text may change.

Two places here describe the same thing, the valid books of an agenda, and they describe it differently. GetSelect names vrfu only when ixs_fun is not null, and otherwise reads just rdac and sden. GetValidBooksWhereString writes its own FROM text, and that text always contains vrfu, sden and rdac. Both take their conditions from GetWhere, so the conditions agree while the tables do not.

GetWhere adds its vrfu conditions under the test ixs_fun != null. When ixs_fun is null, that branch is skipped and the condition text no longer mentions vrfu. The nine-parameter GetValidBooksWhereString calls GetWhere with whatever ixs_fun it receives and hands the result to the three-parameter overload, which puts vrfu into the FROM regardless. That leaves a table in the subquery with nothing joining it.

An unjoined table in a comma-separated FROM is a cross product. If an agenda has 40 matching book rows and 5,000 rows in vrfu, the subquery describes 200,000 combinations to answer a question about 40. Because the outer test is an IN, the repetition does not show in the answer, only in the work. An optimizer may rescue some of this, but I do not want to depend on it.

The empty case is worse, because there the answer is wrong. A cross product with an empty table is empty, so if vrfu has no rows for the agenda, the subquery returns nothing and the IN rejects every book. GetSelect with the same null ixs_fun leaves vrfu out and can return those books. A caller combining the two would see a book in the list and then find nothing belonging to it.

Take the column d.ixp_den, the agenda code FA and a null ixs_fun. Today the text begins d.ixp_den IN (SELECT sden.ixp_den FROM vas.favrfu vrfu, vas.fasden sden, vas.fardac rdac WHERE, followed by conditions that never touch vrfu. After the change it begins d.ixp_den IN (SELECT sden.ixp_den FROM vas.fardac rdac, vas.fasden sden WHERE, followed by the same conditions. The stray table is gone and an empty vrfu no longer matters.

With the same column and agenda but an ixs_fun present, today's FROM is vas.favrfu vrfu, vas.fasden sden, vas.fardac rdac. The new one is vas.favrfu vrfu, vas.fardac rdac, vas.fasden sden. The same three tables appear under the same aliases, with the last two swapped, because I take the order GetSelect already uses. For an inner join written this way the order has no effect on which books qualify, so this is a difference in text only.

The smallest repair would be a second FROM string inside the nine-parameter overload, chosen by its own null test. That would cure the symptom, but there would then be three separate tests of ixs_fun and three spellings of the table list, and it is exactly that kind of separation that let the two queries drift apart. I prefer one private type, BookSource, that holds the tables and the conditions together, so neither can be taken without the other.

BookSource decides about vrfu in one static method, JoinsVrfu, and GetWhere asks the same method before adding its vrfu conditions. The test inside remains ixs_fun != null, word for word. I deliberately do not widen it to a GString that exists but carries a null value. Such a value goes into the vrfu conditions today and continues to do so, since treating it as "no function" would change who gets which books, and that is a separate question.

The public overload that accepts a finished GWhereBuilder needs care. It cannot tell from the builder whether the conditions refer to vrfu, and a caller elsewhere may well have put such conditions in. Dropping the table there would break its SQL. So that overload keeps reading all three tables, by constructing BookSource with the flag set to true, and only the overload that knows ixs_fun gets the narrower list. That is why BookSource has two constructors.

The case of the agenda code is another small difference I keep. GetValidBooksWhereString lowers the code before building table names, while GetSelect uses it as it arrives. I leave the lowering in the two string overloads and let BookSource use what it is given. Lowering inside the type would be tidier, but it would alter the table names GetSelect writes for a caller that passes capitals, and nothing in this problem calls for that.

The four optional filters in the nine-parameter overload each repeat the same check and the same Add call. Since the conditions now live in BookSource, a Narrow method can carry that check once, and the overload reads as a list of columns. A missing filter still adds nothing. The order remains ucs first, then rok, ixp_den, ktg_den and typ_den, so the WHERE part of the text is built in the sequence it has now.

In GetSelect, vrfu and the other two tables currently go in through two From calls, and they will go in through one call with the full list. The existing call already passes two tables in one comma-separated string, so the builder accepts that form. I expect it joins separate calls with a comma as well, which would make the resulting SQL the same; comparing the generated statement once is a cheap way to be certain.

No signature changes, so callers need nothing. I know that a helper wraps the nine-parameter overload in a GWhere and passes its ixs_fun straight through, so it benefits whenever that value is null. Other code calls GetSelect with the session's IxsFun and with another value as the second argument, and for both the choice of tables follows the same test as before.

Tests should pin the text of the condition, which needs no database. With a null ixs_fun the nine-parameter result must not contain vrfu at all; with a value it must contain the table and its conditions. The overload taking a builder must name vrfu even for a builder that never mentions it. A run with all four filters absent and one with all present would guard Narrow. Against a database, the telling case is an agenda whose vrfu is empty: its books should pass the condition when ixs_fun is null.

@@ -151,6 +151,7 @@
 
         internal static GSelectBuilder GetSelect(string zkratkaAg, GString ixs_fun, GString ico)
         {
+            var source = new BookSource(zkratkaAg, ixs_fun, ico);
             var select = new GSelectBuilder();
 
             select.Add("sden.ixp_den")
@@ -165,13 +166,8 @@
                 .Add("rdac.subrada")
                 .AddAndLookup("rdac.akt_subrady", "ekocakr.akt_subrady_txt");
 
-            if (ixs_fun != null)
-            {
-                select.From($"vas.{zkratkaAg}vrfu vrfu");
-            }
-
-            select.From($"vas.{zkratkaAg}rdac rdac, vas.{zkratkaAg}sden sden")
-                .Where(GetWhere(ixs_fun, ico));
+            select.From(source.Tables)
+                .Where(source.Wheres);
 
             return select;
         }
@@ -179,7 +175,7 @@
         internal static GWhereBuilder GetWhere(GString ixs_fun, GString ico)
         {
             var wheres = new GWhereBuilder();
-            if (ixs_fun != null)
+            if (BookSource.JoinsVrfu(ixs_fun))
             {
                 wheres.Add("vrfu.ixs_fun", OperatorEnum.Equals, ixs_fun);
                 wheres.Add("vrfu.aktivita=100");
@@ -195,37 +191,21 @@
 
         public static string GetValidBooksWhereString(string ixpDenColumnName, string zkratkaAg, GWhereBuilder builder)
         {
-            return $"{ixpDenColumnName} IN (SELECT sden.ixp_den FROM " +
-                    $"vas.{zkratkaAg.ToLower()}vrfu vrfu, vas.{zkratkaAg.ToLower()}sden sden, vas.{zkratkaAg.ToLower()}rdac rdac" +
-                    $" WHERE {builder.Where})";
+            // The conditions come from the caller and may refer to vrfu, so the table always stays.
+            return new BookSource(zkratkaAg.ToLower(), true, builder).GetInCondition(ixpDenColumnName);
         }
 
         public static string GetValidBooksWhereString(string ixpDenColumnName, string zkratkaAg, GString ixs_fun, GString ico, GString ucs, IGBaseFilter ixpDen = null, IGBaseFilter rokDen = null, IGBaseFilter ktgDen = null, IGBaseFilter typDen = null)
         {
-            var wheres = GetWhere(ixs_fun, ico);
-            wheres.Add("sden.ucs", OperatorEnum.Equals, ucs);
-
-            if (rokDen is object)
-            {
-                wheres.Add("sden.rok", rokDen);
-            }
-
-            if (ixpDen is object)
-            {
-                wheres.Add("sden.ixp_den", ixpDen);
-            }
-
-            if (ktgDen is object)
-            {
-                wheres.Add("sden.ktg_den", ktgDen);
-            }
-
-            if (typDen is object)
-            {
-                wheres.Add("sden.typ_den", typDen);
-            }
-
-            return GetValidBooksWhereString(ixpDenColumnName, zkratkaAg, wheres);
+            var source = new BookSource(zkratkaAg.ToLower(), ixs_fun, ico);
+            source.Wheres.Add("sden.ucs", OperatorEnum.Equals, ucs);
+
+            return source
+                .Narrow("sden.rok", rokDen)
+                .Narrow("sden.ixp_den", ixpDen)
+                .Narrow("sden.ktg_den", ktgDen)
+                .Narrow("sden.typ_den", typDen)
+                .GetInCondition(ixpDenColumnName);
         }
 
         public virtual GServiceListResponse<GEkosdenDto> Trans_List(GServiceListRequest<FilterEkosden> rq)
@@ -244,6 +224,59 @@
             };
         }
 
+        /// <summary>
+        /// Tables and conditions which together pick the valid books of one agenda.
+        /// </summary>
+        private sealed class BookSource
+        {
+            private readonly string zkratkaAg;
+            private readonly bool withVrfu;
+
+            public BookSource(string zkratkaAg, GString ixs_fun, GString ico)
+                : this(zkratkaAg, JoinsVrfu(ixs_fun), GetWhere(ixs_fun, ico))
+            {
+            }
+
+            public BookSource(string zkratkaAg, bool withVrfu, GWhereBuilder wheres)
+            {
+                this.zkratkaAg = zkratkaAg;
+                this.withVrfu = withVrfu;
+                Wheres = wheres;
+            }
+
+            public GWhereBuilder Wheres { get; }
+
+            public string Tables
+            {
+                get
+                {
+                    string tables = $"vas.{zkratkaAg}rdac rdac, vas.{zkratkaAg}sden sden";
+                    return withVrfu ? $"vas.{zkratkaAg}vrfu vrfu, {tables}" : tables;
+                }
+            }
+
+            // Decides both the table vrfu and its conditions, neither may appear without the other.
+            public static bool JoinsVrfu(GString ixs_fun)
+            {
+                return ixs_fun != null;
+            }
+
+            public BookSource Narrow(string columnName, IGBaseFilter filter)
+            {
+                if (filter is object)
+                {
+                    Wheres.Add(columnName, filter);
+                }
+
+                return this;
+            }
+
+            public string GetInCondition(string ixpDenColumnName)
+            {
+                return $"{ixpDenColumnName} IN (SELECT sden.ixp_den FROM {Tables} WHERE {Wheres.Where})";
+            }
+        }
+
         GServiceListResponse<GEkosdenDto> Telvovio.Eko.Interface.IGEkoKniha.List(GServiceListRequest<FilterEkosden> rq)
         {
             return List(rq, true);
